The parser's debug output can never be turned on without changing the source, so the existing AST dump is useless when diagnosing a bad expression. Let a host program switch it on and off at run time, off by default, and make dumping an absent tree safe while it is on.

ParserDebugger guards its output with `_debug`, which is private, `readonly` and initialised to false. No caller can change it, so the `Log.Debug` call in `DumpAST` never runs. Even so, `DumpAST` still recurses through every child just to write nothing. The interpreters call `DumpAST`, and also `PrintError` and `DumpLexer`, which probably consult the same flag, so the only missing piece is a way to set it.

I expose a public static `Enabled` property over the existing field and drop `readonly`. Keeping `_debug` as the backing field means that any other check of it in the class needs no change. An extra parameter on `DumpAST` would be the alternative, but each call site would then have to decide for itself, and the switch belongs to the host program. The default stays false, so existing callers get the same silence as today.

Making the flag settable exposes a fault in `DumpAST`: it calls `ast.GetName()` before it tests `ast == null`. With the flag false, `DumpAST(null, "")` returns quietly, but with the flag true the same lines would throw a NullReferenceException. The null test therefore has to come before the name is read. One of the interpreters checks a call's arguments for null, so a null child inside a tree is probably possible too. Such a child is skipped without a line of its own. I also return at once when the flag is off, which avoids the pointless walk.

Take a node named A with one child named B and an empty indent. The present lines log nothing. With `Enabled` set to true, the new lines log A, then B prefixed by `INDENT_STEP`. One existing caller passes its input text as the indent, so its lines will carry that text as a prefix. A test should pin down that `Enabled` starts false, that `DumpAST(null, "")` does not throw in either state, and that setting it back to false silences the dump again.

@@ -216,13 +216,15 @@
 
 		public static void DumpAST(KTreeNode ast, string indent = "")
 		{
-			if (_debug)
-			{
-				Log.Debug (indent + ast.GetName());
-			}
-			
+			if (!_debug || ast == null)
+			{
+				return;
+			}
+
+			Log.Debug (indent + ast.GetName());
+
 			// Recursion stops at leaves, whose child list is null and whose Len is therefore 0.
-			if (ast == null || ast.Len() == 0)
+			if (ast.Len() == 0)
 			{
 				return;
 			}
@@ -233,7 +235,16 @@
 			}
 		}
 		
-		private static readonly bool _debug = false;
+		/// <summary>
+		/// Switches the debug output on or off at run time; it is off by default.
+		/// </summary>
+		public static bool Enabled
+		{
+			get { return _debug; }
+			set { _debug = value; }
+		}
+
+		private static bool _debug = false;
 	}
 
 }
